Setting the status bar color also decides how the system navigation buttons look, and it gets them wrong. Below API 30 a light color darkens the buttons on API 26 and up even if the navigation bar itself is black, so they all but vanish. From API 30 on they are never adjusted. Setting the color can also wipe unrelated system UI flags on the window, such as full screen. The buttons should stay readable against the navigation bar's own color on API 26 and later, the status icons should keep following the given color, and other flags should survive.

The method takes one color, paints the status bar with it, and derives a single boolean from its luminosity. That boolean drives the status bar icons, which is right, but below API 30 it also drives the navigation bar buttons. Nothing in the method paints the navigation bar, so its background is whatever the theme or some other code gives it. The tint of the buttons is therefore decided by a color that need not have anything to do with what is behind them.

A concrete case shows it. On API 28, with a white color passed in and an opaque black navigation bar, the luminosity is 1, so the decor view gets LightStatusBar together with LightNavigationBar. The second flag means dark buttons, and they land on black. With the navigation bar's own color consulted, its luminosity is 0, so only LightStatusBar is set and the buttons stay light. The status bar comes out the same either way.

From API 30 on the gap is of another sort. The insets controller is called with LightStatusBars as the only bit in the mask, so the navigation bar appearance is never turned on or off there. Take a color of #121212, luminosity about 0.07, over an opaque white navigation bar. Today the status appearance goes off and the buttons keep whatever appearance they already have. Afterwards the status appearance still goes off, while the navigation appearance is switched on because white is light, giving dark buttons on white.

The obvious alternative is to paint the navigation bar with the same color as well, which would make the single boolean correct again. I don't want that. The method is named for the status bar, and the settings page passes it resources called SettingTopBackgroundColor and NavigationBarColor, the first of which clearly describes the top of the screen. Pushing those to the bottom edge would change how screens look, when all that is needed is for the buttons to suit the bar they already sit on. So I read the window's navigation bar color and leave it as it is.

A transparent navigation bar needs separate thought. A fully transparent value such as 0x00000000 has a luminosity of 0, and taking it at face value would always call for light buttons, even with a white page behind. When the alpha is below 0.5 I judge by the given color instead, as the best available guess at what shows through. On API 26 to 29 that is also what happens for such a bar today. At an alpha of exactly 0.5 or more, the bar's own color decides.

The second half of the problem is how the flags are written. Below API 30 both branches assign SystemUiVisibility outright, and from API 30 the dark branch assigns Visible, which is zero. If a window has the Fullscreen flag, coloring the status bar drops it in three of the four paths, and only the light path from API 30 on leaves it alone. A call about color has no business doing that. I start from the current value, clear just the two light bar bits, and set them again as needed, so every other bit passes through.

The reset in the dark branch from API 30 on does have a use that I want to keep. A light bar flag can probably already be on the decor view, for instance from the theme, and clearing it stops it from contradicting the insets controller. Since the flags are now written on every API level before the controller is called, both mechanisms always carry the same answer, whichever one the platform honors. That also covers the light case from API 30 on, which today leaves the old flags as they are.

For the controller, one call is enough. The mask holds both LightStatusBars and LightNavigationBars, and the value holds whichever of them apply. A bit in the mask but absent from the value is turned off, so going from a light page to a dark one needs no separate branch. This replaces two nested light and dark blocks with a single expression per bar.

The version limits stay as they are. The navigation flag is only set from API 26, so on older versions the buttons are not tinted, just as now, and the mask merely clears a bit there that has no effect. The insets controller is still touched only from API 30. The threshold is the same strict comparison with 0.5 for both bars, so a luminosity of exactly 0.5 counts as dark in each case.

No caller has to change. The signature is the same, the status bar still takes the given color, and its icons still follow it. What people can notice is the button tint and the survival of flags that used to be lost. If some screen depends on this call to leave full screen mode, it would have to clear that flag itself. I think that is unlikely, but it is worth a check.

Tests belong on a device or emulator at API 28 and at API 30 or later, reading back the flags and the controller's appearance. They should cover a white color over an opaque black navigation bar, a dark color over an opaque white one, and a fully transparent bar with each color. One more should set Fullscreen first and confirm that it is still there after a light call and then a dark one. Calling light then dark also pins that both light bits are really cleared when neither bar is light.

@@ -1,8 +1,9 @@
 /*
  * Android side of the app's theme handling. It reports whether the OS offers a dark mode, reads
  * the current system night setting, sets the AppCompat night mode for the app and colors the
- * status bar. The status bar call also turns the bar's icons dark on light colors. It uses the
- * insets controller on API 30 and above and the older system UI visibility flags below it.
+ * status bar. The status bar call also turns the bar's icons dark on light colors, and matches the
+ * navigation bar buttons to the navigation bar's own color from API 26. It sets the system UI
+ * visibility flags on every version and the insets controller as well on API 30 and above.
  */
 using AndroidX.AppCompat.App;
 using Android.Content.Res;
@@ -21,6 +22,12 @@
 {
     class OSThemeService : IOSThemeService
     {
+        // The only window settings that the status bar call may turn on or off.
+        private const SystemUiFlags LightBarFlags =
+            SystemUiFlags.LightStatusBar | SystemUiFlags.LightNavigationBar;
+        private const WindowInsetsControllerAppearance LightBarAppearances =
+            WindowInsetsControllerAppearance.LightStatusBars | WindowInsetsControllerAppearance.LightNavigationBars;
+
         public bool IsDarkModeSupported()
         {
             // Dark mode counts as supported from the version in Consts.Config.BuildVersionCodesQ.
@@ -54,6 +61,22 @@
             }
         }
 
+        private static void SetLightBarFlags(Window window, bool isStatusBarLight, bool isNavigationBarLight)
+        {
+            // Flags other than the light bar ones, such as full screen, are carried over.
+            var flags = (SystemUiFlags)window.DecorView.SystemUiVisibility & ~LightBarFlags;
+            if (isStatusBarLight)
+            {
+                flags |= SystemUiFlags.LightStatusBar;
+            }
+            // Dark navigation bar buttons are available from API 26.
+            if (isNavigationBarLight && (int)Build.VERSION.SdkInt >= 26)
+            {
+                flags |= SystemUiFlags.LightNavigationBar;
+            }
+            window.DecorView.SystemUiVisibility = (StatusBarVisibility)flags;
+        }
+
         public void SetStatusBarBackgroundColor(xf.Color color)
         {
             var isLight = color.Luminosity > 0.5; // to set the status bar text/icons to dark color if true
@@ -63,40 +86,19 @@
             window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
             window.SetStatusBarColor(color.ToAndroid());
 
+            // The navigation bar keeps its own color, so that color decides how its buttons look.
+            // A mostly transparent bar lets the page show through, so there the given color decides.
+            var navigationBarColor = xf.Color.FromUint(unchecked((uint)window.NavigationBarColor));
+            var isNavigationBarLight = (navigationBarColor.A < 0.5 ? color : navigationBarColor).Luminosity > 0.5;
+            SetLightBarFlags(window, isLight, isNavigationBarLight);
+
             if ((int)Build.VERSION.SdkInt >= 30)
             {
-                if (isLight)
-                {
-                    // Passing the LightStatusBars mask as both value and mask turns dark status
-                    // icons on, and passing 0 with that mask turns them off.
-                    window.InsetsController.SetSystemBarsAppearance(
-                        (int)WindowInsetsControllerAppearance.LightStatusBars,
-                        (int)WindowInsetsControllerAppearance.LightStatusBars);
-                }
-                else
-                {
-                    window.InsetsController.SetSystemBarsAppearance(
-                        0,
-                        (int)WindowInsetsControllerAppearance.LightStatusBars);
-                    window.DecorView.SystemUiVisibility = StatusBarVisibility.Visible;
-                }
-            }
-            else
-            {
-                if (isLight)
-                {
-                    // From API 26 the navigation bar icons are also made dark, while earlier
-                    // versions get only the status bar flag.
-                    window.DecorView.SystemUiVisibility = ((int)Build.VERSION.SdkInt >= 26)
-                                     ? (StatusBarVisibility)(SystemUiFlags.LightStatusBar | SystemUiFlags.LightNavigationBar)
-                                     : (StatusBarVisibility)SystemUiFlags.LightStatusBar;
-                }
-                else
-                {
-                    // Visible is zero, so this clears every system UI flag, including the light
-                    // status and navigation bar flags.
-                    window.DecorView.SystemUiVisibility = StatusBarVisibility.Visible;
-                }
+                // An appearance that is in the mask but not in the value is turned off.
+                window.InsetsController.SetSystemBarsAppearance(
+                    (int)((isLight ? WindowInsetsControllerAppearance.LightStatusBars : 0) |
+                          (isNavigationBarLight ? WindowInsetsControllerAppearance.LightNavigationBars : 0)),
+                    (int)LightBarAppearances);
             }
         }
     }
